When a T-SQL MERGE with an OUTPUT clause has a WHEN MATCHED ... THEN DELETE branch, the generated MERGE_OUT table never reports DELETE in ACTION_OUT: deleted rows come out as UPDATE. Anything that reads the captured $action value is then wrong. Matched rows should carry the action of the branch that takes them, in the order written. Merges without a matched DELETE should convert as today.

CreateTemporaryTable computes ACTION_OUT with a CASE that has exactly two options. A row that satisfies the predicate on the target's first positional column gets the Insert literal, and the CaseElse gives every other row the Update literal. The merge branches are never consulted, so 'DELETE' cannot appear in the table at all, even when the merge consists of nothing but a WHEN MATCHED THEN DELETE. Because ACTION_OUT stands in for $action, whatever reads it treats deleted rows as updated ones.

I keep the INSERT option first and unchanged, and replace only the fixed ELSE with options derived from the matched branches. A CASE takes the first option that holds, just as MERGE takes the first matched branch whose condition holds, so emitting one option per branch in written order gives the right precedence. A conditional branch becomes a WHEN on its own search condition, and an unconditional branch becomes the ELSE and ends the list. Simply adding one WHEN for the delete condition would be shorter, but it would mislabel rows when a conditional UPDATE is written before the DELETE.

Take WHEN MATCHED AND s.qty = 0 THEN DELETE followed by WHEN MATCHED THEN UPDATE. A row with qty 0 that gets past the INSERT option yields 'UPDATE' today and will yield 'DELETE'; a row with qty 5 yields 'UPDATE' both before and after. Now take WHEN MATCHED AND s.qty > 0 THEN UPDATE followed by WHEN MATCHED THEN DELETE. The row with qty 5 meets the first condition and stays 'UPDATE', while the row with qty 0 falls to the ELSE, which is now 'DELETE' instead of 'UPDATE'.

If no matched branch deletes, the helper returns only the present ELSE with 'UPDATE', so the CASE is the same as now. If every matched branch is conditional, that same ELSE closes the list; rows that reach it match no branch, and the WHERE clause of the table probably filters them out already, which is worth checking. A condition that evaluates to NULL does not satisfy its WHEN, so the row moves on to the next option, as it would in the merge. I restrict the helper to MERGE_WHEN_MATCHED, because the other branch kinds do not describe matched rows. The search conditions are reused as they stand, without a copy.

The signature of CreateTemporaryTable does not change, and both rewrites offered by ITSqlMergeOutputRewriter should pick up the new value, since they probably build the table through this method. Tests should pin down a lone unconditional DELETE, a conditional DELETE before an UPDATE, and a conditional UPDATE before a DELETE, checking the order of the options and the ELSE literal each time. One more test with only an UPDATE branch should confirm that the CASE still has its two options.

@@ -62,6 +62,7 @@
     private const string ActionOut = "ACTION_OUT";
     private const string Update = "UPDATE";
     private const string Insert = "INSERT";
+    private const string Delete = "DELETE";
     /// <summary>
     /// Compared case-insensitively against the output column's name, after any alias is unwrapped.
     /// </summary>
@@ -308,8 +309,8 @@
         // The null-forgiving operator assumes the target has an alias or is a named target.
         // IsOutputIntoApplicable guarantees the second.
         var targetQualifier = GetTargetQualifier(mergeStatement)!;
-        // ACTION_OUT is a CASE on whether the target's first positional column passes the not-null
-        // test, choosing one of the two literal action names.
+        // ACTION_OUT is a CASE that first tests the target's first positional column for INSERT.
+        // The remaining rows are named after the WHEN MATCHED branch that takes them.
         var actionExpression = Sql.CaseExpr(
             null,
             new SqlCaseOption[]
@@ -317,8 +318,7 @@
                 Sql.CaseWhen(
                     Sql.NullPredicate(GetFirstColumn(targetQualifier), Sql.NullPredicateIsNotNull()),
                     Sql.LiteralExpr(Insert)),
-                Sql.CaseElse(Sql.LiteralExpr(Update)),
-            });
+            }.Concat(GetMatchedActionOptions(mergeStatement)).ToArray());
         var columns = new List<SqlExpr> { Sql.ExprAlias(actionExpression, Sql.AsClause(Sql.SimpleName(ActionOut))) };
         // Output columns other than $action follow ACTION_OUT in their original order, becoming
         // further columns of MERGE_OUT.
@@ -653,6 +653,35 @@
             : (mergeStatement.Target as SqlMergeTargetName)?.Name.GetName(NameFormat.Id);
     }
 
+    /// <summary>
+    /// Returns the CASE options that name the action of matched rows, always ending with an ELSE.
+    /// Branches keep their written order, because the first one whose condition holds takes the
+    /// row. Without a matched DELETE the only option is ELSE 'UPDATE'.
+    /// </summary>
+    private static IEnumerable<SqlCaseOption> GetMatchedActionOptions(TSqlMergeStatement mergeStatement)
+    {
+        var matchedClauses = mergeStatement.MergeOperation.OfType<SqlMergeWhenMatchedClause>()
+            .Where(clause => clause.GetBranchKind() == SqlBranchKind.MERGE_WHEN_MATCHED)
+            .ToList();
+        if (matchedClauses.Any(clause => clause.MergeQuerySpecification.Type == MergeAction.DELETE))
+        {
+            foreach (var matchedClause in matchedClauses)
+            {
+                var action = matchedClause.MergeQuerySpecification.Type == MergeAction.DELETE ? Delete : Update;
+                // An unconditional branch takes every row that is left, so it becomes the ELSE.
+                if (!matchedClause.SearchCondition.HasValue)
+                {
+                    yield return Sql.CaseElse(Sql.LiteralExpr(action));
+                    yield break;
+                }
+
+                yield return Sql.CaseWhen(matchedClause.SearchCondition.Value, Sql.LiteralExpr(action));
+            }
+        }
+
+        yield return Sql.CaseElse(Sql.LiteralExpr(Update));
+    }
+
     private static SqlExpr GetFirstColumn(string targetQualifier)
     {
         return Sql.QualifiedNameExpr(Sql.SingleNameExpr(targetQualifier), Sql.SingleNameExpr(FirstColumn));
